The fuel gauge in the country selection top bar is chosen by more than twenty separate if statements. Each one repeats the same rectangle and tests its own exact value or band. The chain only covers whole numbers: any fuel value that falls between steps below ten, or between zero and one, gets no gauge at all, so the slot is left empty. The gauge should always show a texture for any real fuel value, rounding a part-step up to the next texture. Whole-number values must look exactly as they do now, and the block should be readable enough to maintain.

Right now, after the first skin is picked by width band, the top bar draws the gauge with a run of independent if statements. Each one reads JSelectMenu.PosoFuel and, on a match, draws a GUI.Label in the same rectangle: 45% across, at the top, a tenth of the screen wide and tall. Only the texture differs. The first test is less than or equal to 0, the next ten are equality tests for 1 to 10, then come the bands greater than 10 and less than 20, from 20 up to but not including 30, and so on to 90–99. The last test is 100 or more. The comment above the block says it plainly: this is for whole-number fuel values.

The weakness is in the equality tests. The comparisons are written against integer literals, but nothing about them requires PosoFuel to be an integer. If it ever holds a fraction (for instance after partial fuel consumption, which the field is probably used for elsewhere), every value strictly between 0 and 1 and every non-integer value between 1 and 10 matches none of the tests. The gauge slot is then left blank, even though the player does have fuel. From 10 upward the bands are open-ended ranges, so 10.5 already falls into the "greater than 10 and less than 20" band and shows the 10-plus texture. The gap is only in the low end, which is exactly where a player watching the gauge cares most.

A second, lesser problem is the shape of the code itself. The rectangle expression is repeated 21 times, and the indentation drifts from line to line. Every branch is evaluated every frame even after one has matched. Changing where the gauge sits means touching 21 copies, and a typo in one of them would misplace just one fuel level, which is easy to miss.

I want to turn the block into a single decision that picks one texture, followed by one draw. The rectangle should be computed once in OnGUI and handed to a small method that owns the choice. The choice becomes an else-if ladder of upper bounds: less than or equal to 0, less than or equal to 1, and so on up to less than or equal to 10. After that come less than 20, less than 30 and so on up to less than 100, then 100 or more. Because each step only asks whether the value is at or below its top, any fraction lands on the next step up. That is the same rounding direction the old 10-plus band already applied to values just above 10, so the low end and the high end now agree.

I considered keeping the independent ifs and simply widening each equality to a half-open range. That would close the gap, but it keeps 21 draw calls and 21 rectangles and still evaluates every test. I also thought about collecting the textures into an array and indexing it by a rounded value. However, the textures are separate public fields assigned in the Inspector. Turning them into an array would change what the scene stores, and the index arithmetic for the two different step sizes (ones up to 10, tens above) would be harder to read than the ladder. I also do not want to convert PosoFuel into a particular numeric type, because I have not confirmed what it is declared as. Comparing it directly against literals, as the present lines do, compiles for any numeric type, so the new method keeps doing exactly that.

The ladder ends with an explicit test for 100 or more, followed by an else that returns without drawing. That is deliberate. If PosoFuel were a floating-point value that somehow became NaN, every comparison would be false. Today that draws nothing, and with the final else it still draws nothing rather than showing a full tank. Without that last guard, the fall-through would quietly become the 100 texture.

Drawing still goes through GUI.Label with the texture, in the same rectangle, so an unassigned texture slot behaves as before: the label is drawn with whatever the label style shows for empty content. I am not adding a null check, because that would change what appears for a missing texture, and that is not part of this task.

Some example inputs. With PosoFuel at 3, the old code matches only the equality test for 3 and draws Fuel03Texture. The new ladder passes over less than or equal to 0, 1 and 2, stops at less than or equal to 3, and draws Fuel03Texture as before. With PosoFuel at 3.5, the old code matches nothing, because 3.5 equals none of 1 to 10 and is neither 0 or below nor above 10, so the slot stays empty. The new ladder stops at less than or equal to 4 and draws Fuel04Texture.

With 0.5 the old code draws nothing, and the new code draws Fuel01Texture. With 10.5 both draw Fuel10PlusTexture. With 20 the old band of 20 up to 30 gives Fuel20Texture, and the new ladder reaches less than 30 after failing less than 20, so it also gives Fuel20Texture. With 100 both give Fuel100Texture. With -3 both give Fuel00Texture.

The edge cases that need care are the exact band edges. At 10 the ladder must give Fuel10Texture and not 10-plus; less than or equal to 10 catches it before less than 20 is tried. At 20, 30 and so on the old bands are inclusive at the bottom, and the new "less than" tests keep that, because 20 fails less than 20 and passes less than 30. At 100, "less than 100" fails and "100 or more" passes. At exactly 0, less than or equal to 0 comes first, so an empty tank still shows the empty gauge rather than one unit.

Nothing else in the draw order moves. The gauge is still drawn after the first skin is chosen and before the credit text and its black-then-white shadow, which come right after. The text-free button at 44% that overlaps the gauge and opens "morefuel" is untouched, so tapping the gauge works as before. The skin in effect when the label is drawn is still the first width-band set, because the new method is called at the same point.

Two comments need to follow the change. The comment above the gauge block says it is for whole-number values, which will no longer be the case, so it should describe the single slot and the rounding instead. The file's opening description says the gauge is chosen from PosoFuel. That is still true, but it is worth saying that fractions round up, since someone tuning fuel costs would want to know it. The new method gets its own summary that states the steps and the no-draw case.

The new method is public and virtual, like the rest of the class, so a subclass could reuse it. It does not take part in anything that other scenes rely on. GuiHowFastMoveLR, which other menus read and reset, is not touched, and neither are the field names the Inspector has serialized.

A test, or a quick check in the editor with PosoFuel set by hand, should pin down these values: 0, 0.5, 1, 3, 3.5, 10, 10.5, 19, 20, 99, 100 and a negative number. It should confirm that every whole number gives the same texture as before, and that every fraction between 0 and 10 shows the next step up instead of an empty slot.

@@ -1,6 +1,7 @@
 /*
  * Draws a selection menu each frame. Its top bar holds a fuel gauge chosen from
- * JSelectMenu.PosoFuel, a credit count from PlayerCar_SUBARU.FilesDataDim[1] and three buttons
+ * JSelectMenu.PosoFuel (a fraction rounds up to the next gauge step), a credit count from
+ * PlayerCar_SUBARU.FilesDataDim[1] and three buttons
  * that open the "morefuel" scene. Below it, the selection buttons' layout depends on
  * JSelectMenu.LiteOrFull. A choice is passed on by storing its number in
  * JSelectMenu.WhatCountrySelect before loading scene index 9. Start reads saved data through
@@ -124,74 +125,9 @@
 
 
        
-		  // For whole-number fuel values, one gauge texture is drawn in the same top-bar slot at
-		  // 45% across: one for 0 or less, one each for 1 to 10, then one per band of ten (11-19,
-		  // 20-29 up to 90-99), and one for 100 or more.
-		  if(JSelectMenu.PosoFuel <= 0)
-		  GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel00Texture);
-
-		   if(JSelectMenu.PosoFuel == 1)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel01Texture);
-		  
-		   if(JSelectMenu.PosoFuel == 2)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel02Texture);
-		
-		  if(JSelectMenu.PosoFuel == 3)
-		  GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel03Texture);
-		
-		
-		  if(JSelectMenu.PosoFuel == 4)
-		  GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel04Texture);
-		   
-		  if(JSelectMenu.PosoFuel == 5)
-		  GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel05Texture);
-		 
-		   if(JSelectMenu.PosoFuel == 6)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel06Texture);
-		   
-		  if(JSelectMenu.PosoFuel == 7)
-		  GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel07Texture);
-		   
-		   if(JSelectMenu.PosoFuel == 8)
-		    GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel08Texture);
-		   
-		   if(JSelectMenu.PosoFuel == 9)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel09Texture);
-		   
-		
-		    if(JSelectMenu.PosoFuel == 10)
-		    GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel10Texture);
-		   
-		   if(JSelectMenu.PosoFuel > 10 && JSelectMenu.PosoFuel < 20)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel10PlusTexture);
-		
-		 
-		  if(JSelectMenu.PosoFuel >= 20 && JSelectMenu.PosoFuel < 30)
-		  GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel20Texture);
-		  
-		   if(JSelectMenu.PosoFuel >= 30 && JSelectMenu.PosoFuel < 40)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel30Texture);
-		   
-		   if(JSelectMenu.PosoFuel >= 40 && JSelectMenu.PosoFuel < 50)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel40Texture);
-		   
-		  if(JSelectMenu.PosoFuel >= 50 && JSelectMenu.PosoFuel < 60)
-		  GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel50Texture);
-		   
-		   if(JSelectMenu.PosoFuel >= 60 && JSelectMenu.PosoFuel < 70)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel60Texture);
-		   
-		   if(JSelectMenu.PosoFuel >= 70 && JSelectMenu.PosoFuel < 80)
-		    GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel70Texture);
-		   
-		   if(JSelectMenu.PosoFuel >= 80 && JSelectMenu.PosoFuel < 90)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel80Texture);
-		   
-		    if(JSelectMenu.PosoFuel >= 90 && JSelectMenu.PosoFuel < 100)
-		    GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel90Texture);
-		   
-		   if(JSelectMenu.PosoFuel >= 100)
-		   GUI.Label(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f), Fuel100Texture);
+		  // One gauge texture is drawn in the top-bar slot at 45% across. DrawFuelGauge picks it
+		  // from JSelectMenu.PosoFuel, rounding any fraction up to the next gauge step.
+		  DrawFuelGauge(new Rect(Screen.width*0.1f*4.5f , Screen.height*0.1f*0, Screen.width*0.1f,Screen.height*0.1f));
 		   
 
 		   // The credit text is drawn in black one pixel right and down, then in white at the
@@ -347,6 +283,64 @@
        
     }
 
+   /// <summary>
+   /// Draws one fuel gauge texture in the given slot. Steps are 0 or less, then 1 to 10 one by
+   /// one, then 10-plus below 20, then one per band of ten up to 90-99, then 100 or more. A value
+   /// above a step shows the next step up, so 0.5 shows one unit, 3.5 shows four and 10.5 shows
+   /// 10-plus. A value that matches none of the steps draws nothing.
+   /// </summary>
+   virtual public void DrawFuelGauge(Rect slot)
+   {
+	   Texture gauge;
+
+	   if(JSelectMenu.PosoFuel <= 0)
+	   gauge = Fuel00Texture;
+	   else if(JSelectMenu.PosoFuel <= 1)
+	   gauge = Fuel01Texture;
+	   else if(JSelectMenu.PosoFuel <= 2)
+	   gauge = Fuel02Texture;
+	   else if(JSelectMenu.PosoFuel <= 3)
+	   gauge = Fuel03Texture;
+	   else if(JSelectMenu.PosoFuel <= 4)
+	   gauge = Fuel04Texture;
+	   else if(JSelectMenu.PosoFuel <= 5)
+	   gauge = Fuel05Texture;
+	   else if(JSelectMenu.PosoFuel <= 6)
+	   gauge = Fuel06Texture;
+	   else if(JSelectMenu.PosoFuel <= 7)
+	   gauge = Fuel07Texture;
+	   else if(JSelectMenu.PosoFuel <= 8)
+	   gauge = Fuel08Texture;
+	   else if(JSelectMenu.PosoFuel <= 9)
+	   gauge = Fuel09Texture;
+	   else if(JSelectMenu.PosoFuel <= 10)
+	   gauge = Fuel10Texture;
+	   else if(JSelectMenu.PosoFuel < 20)
+	   gauge = Fuel10PlusTexture;
+	   else if(JSelectMenu.PosoFuel < 30)
+	   gauge = Fuel20Texture;
+	   else if(JSelectMenu.PosoFuel < 40)
+	   gauge = Fuel30Texture;
+	   else if(JSelectMenu.PosoFuel < 50)
+	   gauge = Fuel40Texture;
+	   else if(JSelectMenu.PosoFuel < 60)
+	   gauge = Fuel50Texture;
+	   else if(JSelectMenu.PosoFuel < 70)
+	   gauge = Fuel60Texture;
+	   else if(JSelectMenu.PosoFuel < 80)
+	   gauge = Fuel70Texture;
+	   else if(JSelectMenu.PosoFuel < 90)
+	   gauge = Fuel80Texture;
+	   else if(JSelectMenu.PosoFuel < 100)
+	   gauge = Fuel90Texture;
+	   else if(JSelectMenu.PosoFuel >= 100)
+	   gauge = Fuel100Texture;
+	   else
+	   return;
+
+	   GUI.Label(slot, gauge);
+   }
+
 /// <summary>
 /// Both files are read here, before the first OnGUI pass draws the gauge and credit values.
 /// </summary>
